In the mail settings window, trying out the other protocol costs the user their server details. Going from SMTP to OAUTH2 and back replaces the server name, port, timeout and secure-connection value with the standard SMTP ones, even if others were stored or typed.

While the window is open, returning to a protocol should bring back the values it had when it was left. A protocol not visited yet, or left without a server name, still gets its standard values, and so does choosing the active protocol again. Authentication keeps following the protocol. Nothing is remembered once the window closes.

AuthCommand treats every protocol choice as a fresh start. For OAUTH2 it sets MailProtocol to GOOGLE and copies GmailServerName, GmailPortNumber, GmailTimeOut and GmailsecureConnection over the active fields. For anything else it sets SMTP and copies SmtpServerName, TimeOut, SmtpPortNumber and SecureConnection over the same four active fields. Whatever was in ServerName, PortNumber, MailServerTimeOut and MailServerSecureConnection before the choice is simply overwritten, and no copy of it is kept anywhere in the command.

That matters because those four fields are the ones the window works on, and there is only one set of them for both protocols. A user who has a working SMTP setup and only wants to see what OAUTH2 looks like cannot get back to it by choosing SMTP again. The only way out is to cancel the window, which also throws away anything else changed there, or to retype the details from memory.

Take an example. The active protocol is SMTP, ServerName is "relay-a" and PortNumber is 2525, while SmtpServerName is "relay-std" and SmtpPortNumber is 25. Under the present lines AuthCommand with "OAUTH2" puts the Gmail values into the active fields, and AuthCommand with "SMTP" then yields "relay-std" and 25. The pair "relay-a" and 2525 is gone. With the new behaviour the first call sets that pair aside before the Gmail values arrive, and the second call puts "relay-a" and 2525 back.

The need is therefore a small memory per protocol, filled at the moment a protocol is left and consulted at the moment one is entered. I key it by the eMAILSERVER value that MailProtocol actually holds and not by a yes/no for Google. If the loaded settings carry some protocol other than these two, its values are then filed under its own key and cannot come back later disguised as SMTP values.

One tempting alternative is to write the active fields back into SmtpServerName, SmtpPortNumber and the other source properties on leaving SMTP, so that the existing copy brings them back. I reject it because those properties live on MailSettingsData, the object that OK saves. They probably represent configured standard values, and overwriting them because somebody toggled a choice could change what gets stored. A memory private to the view model leaves the saved object with nothing it does not already carry.

For the holder I use a plain MailSettings instance with only the four server fields set. That guarantees each remembered value has the same type as the field it goes back into, and a single copy routine serves both directions. A dedicated class would repeat those four properties for no gain. The holder never reaches the settings service, so its other properties do not matter.

Choosing the protocol that is already active needs a decision. Today it refills the standard values, and I keep that. There are two reasons: a view may raise the command for the current choice while it initialises, and the repeated choice gives the user a way to drop special values and return to the standard ones. So the memory is written and read only when the protocol really changes, and that comparison has to happen before MailProtocol is assigned, otherwise it would always say that nothing changes.

The second edge case is a window that starts without usable settings. Suppose the active protocol is SMTP but ServerName is blank. Going to OAUTH2 and back gives "relay-std" under the present lines, because the standard value is copied in. If I remembered blindly, the user would get the blank name back, which is worse than today. So a protocol left without a server name is not remembered, and the return trip still ends at "relay-std". Any older memory for that protocol is removed at the same point, so that a cleared name does not bring back a set from two switches ago.

Authentication stays out of the memory. The command sets it to true for OAUTH2 and false for everything else, as a consequence of the protocol and not as a server detail. Both assignments remain in AuthCommand as they are, as do the Collapsed and Visible assignments to OAuth2VisibilityState. Including it would mean that returning to SMTP could switch authentication on where it is switched off today, and that is a different question.

The lifetime should be the open window. The launcher constructs the view model from its service, and I am not certain that it builds a new one for every opening. To avoid depending on that, CancelCommand empties the memory after closing the window. OK closes through CancelCommand as well, so both ways out are covered. Without this, a reused view model could offer values from a session the user had already ended.

Assignment order is worth preserving as well. Today MailProtocol is assigned before the server fields, and the setters may notify the view or react to one another. I keep the protocol first and then set the four fields, and each standard fill keeps the order it has now, including SMTP setting the timeout before the port. The restore goes through the same setters, so a bound view should refresh just as it does for the standard values.

One assumption still has to be checked against the view: that its input boxes are bound to the active fields such as ServerName and not to SmtpServerName. If they were bound to the latter, a name typed there would reach ServerName only when SMTP is chosen, and a restored value could hide it. I think this is unlikely, since the active fields are the ones the command fills for both protocols.

The public surface stays as it is. AuthCommand still takes the protocol name and still ignores null, and the case-insensitive comparison with "OAUTH2" is untouched. The view's password handler runs UpdatePasswordData with the password box, which has no part in this, because the password is shared by both protocols and is not among the remembered fields. The comments that promise the Gmail or SMTP values on every choice do need rewording, because a return visit now yields something else.

Tests should pin down the round trip from SMTP to OAUTH2 and back with values that differ from the standard ones in all four fields, and the same trip starting from OAUTH2. They should also cover a first visit giving the standard values, a repeated choice of the active protocol giving the standard values, and a blank server name leading back to the standard name. One more check belongs on Authentication being true after OAUTH2 and false after SMTP whether or not the server values were restored. The emptying on close needs a hosting window, so that one probably stays a manual check.

@@ -3,12 +3,15 @@
  * pressed. Commands from the view copy the password box, the sign-in checkbox and the chosen
  * protocol into MailSettingsData. Choosing OAUTH2 fills the active server fields from the Gmail
  * values, while any other choice fills them from the SMTP values, and OAuth2VisibilityState is
- * toggled to match. OK deletes the stored mail-server credential when sign-in is unchecked, saves
- * the settings and closes the window through CancelCommand.
+ * toggled to match. A protocol the user returns to while the window is open gets back the server
+ * values it had when it was left, instead of the standard ones. OK deletes the stored mail-server
+ * credential when sign-in is unchecked, saves the settings and closes the window through
+ * CancelCommand.
  */
 using Libraries.Models;
 using Libraries.ModelServices.Impl;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// Its argument is the protocol name as a string; null is ignored.
+        /// Returning to a protocol brings back the server values it was left with. Choosing the
+        /// active protocol again refills its standard values.
         /// </summary>
         public ICommand AuthCommand { get; set; }
 
@@ -85,6 +90,14 @@
         /// Used only by OK, to delete the stored credential when sign-in is off.
         /// </summary>
         MailKitService mailKitService = new MailKitService();
+
+        /// <summary>
+        /// Server values of each protocol the user has switched away from since the window opened.
+        /// Only the four fields handled by CopyServerValues are filled in these objects, and they
+        /// are never saved.
+        /// </summary>
+        private readonly Dictionary<eMAILSERVER, MailSettings> rememberedServers =
+            new Dictionary<eMAILSERVER, MailSettings>();
 
         #region Constructor
         /// <summary>
@@ -128,6 +141,10 @@
             {
                 // Expects the view's UserControl so its hosting window can be found and closed.
                 Window.GetWindow((parameter as UserControl)).Close();
+
+                // Remembered server values belong to one opening of the window. OK passes through
+                // here as well.
+                this.rememberedServers.Clear();
             });
             #endregion
 
@@ -176,31 +193,110 @@
                 {
                     this.OAuth2VisibilityState = Visibility.Collapsed;
 
-                    // The active server, port, timeout and secure-connection fields take their
-                    // Gmail-specific values, and authentication is switched on.
-                    this.MailSettingsData.MailProtocol = eMAILSERVER.GOOGLE;
-                    this.MailSettingsData.ServerName = this.MailSettingsData.GmailServerName;
-                    this.MailSettingsData.PortNumber = this.MailSettingsData.GmailPortNumber;
-                    this.MailSettingsData.MailServerTimeOut = this.MailSettingsData.GmailTimeOut;
-                    this.MailSettingsData.MailServerSecureConnection = this.MailSettingsData.GmailsecureConnection;
+                    // The active server, port, timeout and secure-connection fields take the
+                    // remembered or the standard Gmail values, and authentication is switched on.
+                    this.SwitchServer(eMAILSERVER.GOOGLE);
                     this.MailSettingsData.Authentication = true;
                 }
                 else
                 {
-                    // Any other value, not only "SMTP", selects the SMTP values and turns
-                    // authentication off.
+                    // Any other value, not only "SMTP", selects the remembered or the standard
+                    // SMTP values and turns authentication off.
                     this.OAuth2VisibilityState = Visibility.Visible;
 
-                    this.MailSettingsData.MailProtocol = eMAILSERVER.SMTP;
-                    this.MailSettingsData.ServerName = this.MailSettingsData.SmtpServerName;
-                    this.MailSettingsData.MailServerTimeOut = this.MailSettingsData.TimeOut;
-                    this.MailSettingsData.PortNumber = this.MailSettingsData.SmtpPortNumber;
-                    this.MailSettingsData.MailServerSecureConnection = this.MailSettingsData.SecureConnection;
+                    this.SwitchServer(eMAILSERVER.SMTP);
                     this.MailSettingsData.Authentication = false;
                 }
             });     
             #endregion
         }
+        #endregion
+
+        #region Server values per protocol
+
+        /// <summary>
+        /// Makes the given protocol the active one and sets the server fields that go with it.
+        /// </summary>
+        /// <param name="protocol">protocol chosen in the view</param>
+        private void SwitchServer(eMAILSERVER protocol)
+        {
+            // Has to be known before MailProtocol is overwritten.
+            bool protocolChanges = this.MailSettingsData.MailProtocol != protocol;
+            if (protocolChanges)
+            {
+                this.RememberActiveServer();
+            }
+
+            this.MailSettingsData.MailProtocol = protocol;
+
+            // Choosing the active protocol again deliberately goes back to the standard values.
+            MailSettings remembered;
+            if (protocolChanges && this.rememberedServers.TryGetValue(protocol, out remembered))
+            {
+                CopyServerValues(remembered, this.MailSettingsData);
+            }
+            else if (protocol == eMAILSERVER.GOOGLE)
+            {
+                this.FillGmailValues();
+            }
+            else
+            {
+                this.FillSmtpValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets the active server values aside under the protocol that is about to be left.
+        /// </summary>
+        private void RememberActiveServer()
+        {
+            // Without a server name there is nothing worth returning to, so the next visit gets
+            // the standard values. An older entry must not come back either.
+            if (string.IsNullOrWhiteSpace(this.MailSettingsData.ServerName))
+            {
+                this.rememberedServers.Remove(this.MailSettingsData.MailProtocol);
+                return;
+            }
+
+            var values = new MailSettings();
+            CopyServerValues(this.MailSettingsData, values);
+            this.rememberedServers[this.MailSettingsData.MailProtocol] = values;
+        }
+
+        /// <summary>
+        /// Fills the active server fields with the standard Gmail values.
+        /// </summary>
+        private void FillGmailValues()
+        {
+            this.MailSettingsData.ServerName = this.MailSettingsData.GmailServerName;
+            this.MailSettingsData.PortNumber = this.MailSettingsData.GmailPortNumber;
+            this.MailSettingsData.MailServerTimeOut = this.MailSettingsData.GmailTimeOut;
+            this.MailSettingsData.MailServerSecureConnection = this.MailSettingsData.GmailsecureConnection;
+        }
+
+        /// <summary>
+        /// Fills the active server fields with the standard SMTP values.
+        /// </summary>
+        private void FillSmtpValues()
+        {
+            this.MailSettingsData.ServerName = this.MailSettingsData.SmtpServerName;
+            this.MailSettingsData.MailServerTimeOut = this.MailSettingsData.TimeOut;
+            this.MailSettingsData.PortNumber = this.MailSettingsData.SmtpPortNumber;
+            this.MailSettingsData.MailServerSecureConnection = this.MailSettingsData.SecureConnection;
+        }
+
+        /// <summary>
+        /// Copies the server fields that differ per protocol. Authentication is left out because
+        /// it always follows from the protocol.
+        /// </summary>
+        private static void CopyServerValues(MailSettings source, MailSettings target)
+        {
+            target.ServerName = source.ServerName;
+            target.PortNumber = source.PortNumber;
+            target.MailServerTimeOut = source.MailServerTimeOut;
+            target.MailServerSecureConnection = source.MailServerSecureConnection;
+        }
+
         #endregion
     }
 
